When an exception raised around a visual element wraps another one, the message manager receives only the text of the outermost exception. For wrappers such as TargetInvocationException that text is generic, and the actual reason never reaches the user. The reported error should also carry the messages of the inner exceptions, from the outermost to the innermost, in one entry at the same source position. A cause whose message is empty or already part of the text should not be added. Exceptions without an inner exception must be reported with exactly the text they have today.

All overloads of HandleException end in the private one that takes lSourcePos, and that method makes a single call: AddError with exception.Message and the position. Exception.Message describes only the exception object itself. Nothing in that method looks at InnerException, so whatever a wrapping exception carries inside is dropped at the point where the user would read it.

This matters most for wrappers whose own text says nothing specific. A TargetInvocationException normally only states that the target of an invocation has thrown, and a TypeInitializationException only names the type whose initializer failed. In both cases the useful sentence sits in the inner exception. The class exists to report such failures, so losing the reason there is a gap in its own job and not something each caller should work around.

I put the change in the private overload because every report passes through it. If I extended the public overloads instead, I would have to build the text several times, and the reports could drift apart. The parameter list of the private overload stays as it is, so the overloads that call it need no change. The source position is also handed on untouched, and only the first argument of AddError becomes a composed text.

The main choice is between one entry and several. Calling AddError once per inner exception would be simple, but a single failure would then count as two or three errors, and the entries could be read as independent problems. I therefore keep one call and join the messages with " ---> ", the marker that Exception.ToString also uses between an exception and its cause. It needs no translation, and it reads well after a message that ends in a full stop, which a colon would not. Passing exception.ToString() itself is not a good alternative, because it adds type names and stack traces to a message meant for users.

Take an exception with the message "Element cannot be created" that wraps an InvalidOperationException with the message "Type not found". Today AddError receives "Element cannot be created". With the new text it receives "Element cannot be created ---> Type not found". If the inner exception has a cause of its own, that message follows after another separator, so the order always runs from the symptom to the root.

Many wrappers already quote their cause. For an outer message "Load failed: Type not found" around an inner "Type not found", plain joining would print the reason twice. I skip a cause whose message the collected text already contains, using an ordinal comparison, so this example stays "Load failed: Type not found". The check can also drop a very short message that happens to occur in a longer one, but the words are then still in the entry. An empty cause message is skipped as well, and if the outer message is empty, the text starts with the first cause and not with a separator.

An exception without an inner exception returns its Message directly, so its report does not change. VisualisationIEC, for instance, reports an ambiguous element name with a new Exception built from a formatted string alone, and that text arrives as before. The loop needs no depth limit, because InnerException is normally fixed at construction and the chain therefore ends. For an AggregateException, InnerException yields only the first of its inner exceptions. I accept that here, since following all of them would turn the chain into a tree that one line cannot show clearly.

Tests should use a message manager that records its AddError calls. They should pin down the unchanged text for an exception without a cause, the joined text and order for a chain of three, the quoted cause that is not repeated, and the empty messages on either side. Each case should also assert that exactly one error is added and that its position is the one passed in. The header comment describes the private overload as adding the message only, so it has to mention the inner exceptions too.

@@ -2,13 +2,15 @@
  * Reports exceptions raised around visual elements to the visualization's message manager. When
  * the element supports IVisualElementIECGenericAccess, it also registers the exception with the
  * visualization's error handling and stores the returned code as the element's error state. All
- * overloads end in the private one, which adds the message with a source position.
+ * overloads end in the private one, which adds the message with a source position. If the
+ * exception has inner exceptions, their messages follow in the same entry.
  */
 using PELTELOR.ElreVia.VisuGenerated.PluginAccess;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisuGenerated.VisualElement;
 
 using System;
+using System.Text;
 
 namespace PELTELOR.ElreVia.VisuGenerated.Visualisation
 {
@@ -20,6 +22,9 @@
 		
 		/// <summary/>
 		private IElementErrorHandling _errorHandling;
+
+		/// <summary>Stands between the message of an exception and the message of its cause.</summary>
+		private const string CauseSeparator = " ---> ";
 
 		/// <summary/>
 		internal ExceptionHandler(VisualisationFactoryCreateArguments createArguments)
@@ -66,7 +71,43 @@
 		/// <summary/>
 		private void HandleException(long lSourcePos, Exception exception)
 		{
-			this._visuMessageManager.AddError(exception.Message, lSourcePos);
+			this._visuMessageManager.AddError(GetMessageWithCauses(exception), lSourcePos);
+		}
+		/// <summary>
+		/// Returns the message of the exception, followed by the messages of its inner exceptions
+		/// in the order from the outermost to the innermost one.
+		/// </summary>
+		private static string GetMessageWithCauses(Exception exception)
+		{
+			// Without a cause, the message is passed on exactly as it is.
+			if (exception.InnerException == null)
+			{
+				return exception.Message;
+			}
+
+			StringBuilder text = new StringBuilder(exception.Message);
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				AppendCause(text, cause.Message);
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Appends the message of a cause, unless it is empty or the text already contains it, as
+		/// it does when a wrapping exception quotes the message of its inner exception.
+		/// </summary>
+		private static void AppendCause(StringBuilder text, string causeMessage)
+		{
+			if (string.IsNullOrEmpty(causeMessage) || text.ToString().IndexOf(causeMessage, StringComparison.Ordinal) >= 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(CauseSeparator);
+			}
+			text.Append(causeMessage);
 		}
 	}
 }
